The mid-boss picks its attack pattern only when its instance name is exactly "middle_boss_01(Clone)", "middle_boss_02(Clone)" or "middle_boss_03(Clone)". A clone of a clone, a copy duplicated in the editor (with a " (1)" number), a placed instance with no "(Clone)" suffix, or a name with different capitals all match nothing. Such a mid-boss gets no attack pattern, and when its attack timer fires it tries to run an attack that was never set. The pattern should be found from the boss's base name whatever decoration surrounds it. A mid-boss with an unknown name should still attack in a sensible default way.

Today EachStart reads gameObject.name and compares it with three full literals, each ending in "(Clone)". Two of the comparisons use string.Compare and one uses name.CompareTo. Both are culture-sensitive whole-string comparisons, so only those three exact spellings produce an id from 0 to 2. Any other name leaves middleBossId at -1. The switch then has no case for -1, so attackFunc, ringPrefab and hormingPrefab stay whatever they were before. Attack later calls attackFunc() whenever attackTime reaches waitAttackTime and IsAttackSealJudge does not block it. If nothing ever assigned attackFunc, that call invokes a null delegate.

The cause is that the match ties the pattern to one exact accident of naming. Unity appends "(Clone)" on Instantiate, and it appends it again when a clone is itself cloned, giving "middle_boss_02(Clone)(Clone)". Duplicating a prefab instance in the editor produces "middle_boss_03 (1)". An instance dropped into a scene by hand has no suffix at all. All of these are clearly the same mid-boss, yet today each one gets id -1. The program also creates some enemies by adding the EnemyMiddle00 type as a script according to a count and a size flag. Objects built that way probably do not carry these prefab names, so they reach the same dead end.

What I want is to reduce the name to a base name first and then look that up. I strip trailing "(Clone)" suffixes and trailing editor duplicate numbers of the form " (n)", repeating until neither is left, so that mixed orders like "middle_boss_01 (1)(Clone)" or "middle_boss_01(Clone) (2)" also come out clean. The base name is then compared against a table of the three known names, middle_boss_01 to middle_boss_03, with OrdinalIgnoreCase. The index in that table is the pattern type. That replaces the if/else chain with data and puts the list of known mid-bosses in one place near the fields. The comparison is ordinal rather than culture-sensitive, which suits identifiers.

I also considered parsing the trailing digits of the name and subtracting one. That would accept names like "anything_02" as a mid-boss, which is looser than I want. It would also tie the pattern to a numbering scheme instead of to known names. A table keeps recognition strict about the base name and tolerant only about the decoration Unity and the editor add. Another option was a prefix test, a StartsWith against each literal. That would also accept "middle_boss_010" as the first boss, so I reject it too.

The lookup lives in two protected static helpers. One turns a raw name into a base name. The other turns a name into a type index, or -1 for an unknown name or for a null or empty name. Neither depends on instance state, so a test can call them directly with strings. The switch that assigns attackFunc and the prefabs moves, with its case bodies unchanged, into a protected virtual method that takes the type. EachStart then only identifies the type, picks a fallback when needed and hands the type to that method. A subclass that wants different pattern wiring can override that one method without redoing the name handling.

The fallback needs care. I do not know for certain whether the base Enemy class gives attackFunc a default before EachStart runs. If it does, an unknown-name mid-boss today attacks with that default, and forcing a pattern on it would change its behaviour for no reason. So the rule is narrow. When the name is unknown and attackFunc is still null, the type becomes 0, the six-way ring of Attack_A, and the ring prefab is fetched as before. When the name is unknown but an attack already exists, the type stays -1. The switch gains an explicit default that assigns nothing, so that existing attack is kept exactly as it is.

That method also sets attackState to 0 before the switch assigns anything. Attack_B and Attack_C give attackState different meanings: a two-step toggle in one, a three-step cycle in the other. If the pattern is ever set a second time, perhaps by a subclass calling the method again, a leftover state from one pattern must not be read by the other. On the first start the field is most likely already 0, so this changes nothing for the normal path.

Take "middle_boss_02(Clone)(Clone)" as an example. Under the present lines, none of the three comparisons equals 0, middleBossId stays -1, hormingPrefab is never loaded and attackNumWay keeps its old value. Under the new lines, the loop strips "(Clone)" twice to reach "middle_boss_02". The table gives index 1, so attackFunc becomes Attack_B, hormingPrefab is loaded and attackNumWay becomes 3, the same as an ordinary clone gets today.

A second example is "Middle_Boss_03 (1)". Today it also yields -1. With the new lines the loop first sees no "(Clone)" ending, then finds " (" at index 14. The text between the brackets is "1", which parses as a number, so that part is removed and "Middle_Boss_03" remains. The case-insensitive compare then maps it to index 2 and Attack_C. A name such as "enemy_x(Clone)" becomes "enemy_x", matches nothing and returns -1. It then gets the ring pattern only if attackFunc is still null.

Exact names keep their behaviour. "middle_boss_01(Clone)" still reduces to "middle_boss_01", gives 0, and is wired to Attack_A and the ring prefab as before. The same holds for 02 and 03. The case bodies themselves are untouched, including the GetEnemyShot calls that depend on EnemyParameter.LoadEnemyShot having run. Attack, the three attack methods and DeathUpdate are untouched as well.

There are a few edge cases in the stripping. A bracketed part that is not a number, such as "boss (a)", is left alone, so names that genuinely contain brackets survive. An empty bracket "()" is also left alone, because the number must be non-empty. A " (" at the very start of the name is ignored, because the index must be greater than 0, so a name is never reduced to nothing. The whole name is trimmed first, and each step trims trailing spaces, so the space Unity puts before " (1)" does not stay on the base name. The "(Clone)" check is ordinal and case-sensitive, because Unity always writes it exactly that way. int.TryParse would also accept a signed number such as "-1" in brackets, but the editor never produces one, so this does no harm.

The class comment at the top says only that the pattern is chosen by instance name, and the inline note in EachStart explains the "(Clone)" literals. The old inline note goes away with the literals. The class comment is extended to state the base-name matching, the ignored case and the fallback condition. The new fields for the table, the suffix and the detected type go next to the existing fields. The detected type is kept on the instance so that a subclass can see which mid-boss it turned out to be.

A test should pin down GetMiddleBossType for these inputs: the three plain base names, the three "(Clone)" names, a double clone, "name (1)", "name (1)(Clone)", "name(Clone) (2)", different capitals, "boss (a)", an empty string and null. The last two should give -1. On an instance, it should check that an unknown name with no prior attack ends up with the ring pattern. It should also check that an unknown name with an attack already assigned keeps that attack, and that attackState is 0 after the pattern is set.

@@ -1,5 +1,8 @@
 /*
  * A mid-boss enemy that chooses one of three attack patterns by its instance name in EachStart.
+ * The name is reduced to a base name by stripping every trailing "(Clone)" and editor duplicate
+ * number such as " (1)", then matched against middle_boss_01 to middle_boss_03 ignoring case.
+ * An unknown name falls back to the first pattern when no attack has been assigned yet.
  * SetParameter applies the shared mid-boss stats, then cuts shot speed to 75%. Attack adds frame
  * time and, once waitAttackTime is reached, calls attackFunc unless IsAttackSealJudge blocks it,
  * then restarts the count. attackState carries a pattern's phase from one volley to the next.
@@ -22,6 +25,20 @@
 	//ホーミング弾のプレハブ
 	protected GameObject hormingPrefab;
 
+	//中ボスの種類（-1は不明）
+	protected int middleBossType = -1;
+
+	//中ボスの基本名（添字が種類に対応）
+	protected static readonly string[] MIDDLE_BOSS_NAMES =
+	{
+		"middle_boss_01",
+		"middle_boss_02",
+		"middle_boss_03",
+	};
+
+	//複製時に付く接尾辞
+	private const string CLONE_SUFFIX = "(Clone)";
+
 //#######################################################################
 //																		#
 //							メインメソッド								#
@@ -57,28 +74,101 @@
 	//----------------------------------
 	protected override void EachStart()
 	{
-		//自身の名前を参照
-		string name = gameObject.name;
-
-		//中ボスの種類を特定
-		int middleBossId = -1;
-		// Instantiate appends "(Clone)" to instance names, so the match is against clone names.
-		// Any other name leaves the id at -1, and the switch then assigns no attackFunc or prefab.
-		if(name.CompareTo("middle_boss_01(Clone)") == 0)
-		{
-			middleBossId = 0;
-		}
-		else if(string.Compare(name, "middle_boss_02(Clone)") == 0)
-		{	
-			middleBossId = 1;
-		}
-		else if(string.Compare(name, "middle_boss_03(Clone)") == 0)
-		{
-			middleBossId = 2;
-		}
-		
+		//自身の名前から中ボスの種類を特定
+		middleBossType = GetMiddleBossType(gameObject.name);
+
+		//種類が不明で攻撃も無いときは既定のパターンにする
+		// An unknown name keeps any attack already assigned; only when there is none does the
+		// mid-boss use the first pattern, so Attack never runs without an attackFunc.
+		if(middleBossType < 0 && attackFunc == null)
+		{
+			middleBossType = 0;
+		}
+
+		//攻撃パターンを設定
+		SetAttackPattern(middleBossType);
+	}
+
+	//----------------------------------
+	// 名前から中ボスの種類を取得
+	//----------------------------------
+	protected static int GetMiddleBossType(string name)
+	{
+		//名前が無ければ不明
+		if(string.IsNullOrEmpty(name))
+		{
+			return -1;
+		}
+
+		//基本名を取り出す
+		string baseName = GetMiddleBossBaseName(name);
+
+		//基本名の一覧と照合
+		for(int i = 0; i < MIDDLE_BOSS_NAMES.Length; i++)
+		{
+			if(string.Compare(baseName, MIDDLE_BOSS_NAMES[i], System.StringComparison.OrdinalIgnoreCase) == 0)
+			{
+				return i;
+			}
+		}
+
+		//一致しない
+		return -1;
+	}
+
+	//----------------------------------
+	// 名前から基本名を取り出す
+	//----------------------------------
+	protected static string GetMiddleBossBaseName(string name)
+	{
+		//前後の空白を除く
+		string baseName = name.Trim();
+
+		//接尾辞が無くなるまで繰り返す
+		// Clones of clones stack "(Clone)", and editor duplicates add " (1)", in any order.
+		bool changed = true;
+		while(changed)
+		{
+			changed = false;
+
+			//"(Clone)"を取り除く
+			if(baseName.EndsWith(CLONE_SUFFIX, System.StringComparison.Ordinal))
+			{
+				baseName = baseName.Substring(0, baseName.Length - CLONE_SUFFIX.Length).TrimEnd();
+				changed = true;
+				continue;
+			}
+
+			//" (1)"のような複製番号を取り除く
+			if(baseName.EndsWith(")"))
+			{
+				int open = baseName.LastIndexOf(" (");
+				if(open > 0)
+				{
+					string number = baseName.Substring(open + 2, baseName.Length - open - 3);
+					int parsed;
+					if(number.Length > 0 && int.TryParse(number, out parsed))
+					{
+						baseName = baseName.Substring(0, open).TrimEnd();
+						changed = true;
+					}
+				}
+			}
+		}
+
+		return baseName;
+	}
+
+	//----------------------------------
+	// 攻撃パターンの設定
+	//----------------------------------
+	protected virtual void SetAttackPattern(int type)
+	{
+		//前のパターンの状態を持ち越さない
+		attackState = 0;
+
 		//中ボスの種類で分岐
-		switch(middleBossId)
+		switch(type)
 		{
 			//円形02
 			case 0:
@@ -111,6 +201,11 @@
 
 				//攻撃方法の指定
 				attackFunc = Attack_C;
+			break;
+
+			//不明な種類は何も設定しない
+			// The attack already assigned, if any, is left as it is.
+			default:
 			break;
 		}
 	}
